The extenders dialog can queue an assembly for upgrade but never shows what is queued, and offers no way to take an entry back. The choice is saved immediately, so Cancel does not help, and someone who picks the wrong file is stuck with it for the next start.

Show the assemblies waiting for upgrade in the dialog, including those queued earlier, and let the user remove a selected one. A removal should be saved at once, just as queuing is. The stored setting must keep its present format, and the dialog may grow to make room.

The upgrade handler appends the chosen path and a comma to `Settings.Default.ExtendersUpgrade`, saves, and shows a message box. That message is the only feedback. Its text speaks of "the extender" without a file name, and once it is dismissed nothing in the form reflects the queue. The comment there says outright that Cancel does not undo the choice, so a wrong pick can only be corrected by editing the settings outside the program.

One way out would be to hold picks back until OK is pressed, so that Cancel discards them. I decide against it. The header comment documents immediate saving as intended, and changing it would alter what existing users get when they queue a file and then cancel. It also would not help with a file queued the last time the dialog was open. Showing the queue and allowing removal covers both cases and leaves the existing behaviour of Upgrade alone.

The setting stays the single source for what is displayed. A small method, `ShowUpgrades`, clears a list box and fills it from the setting; the constructor calls it, and so do both operations that alter the queue. Take a stored value of `C:\ext\a.dll,C:\ext\b.dll,`. Today the form opens with no sign of either path. With the new code it shows two rows, because splitting on the comma with empty entries dropped discards the piece after the last comma. I test the value with `string.IsNullOrEmpty` first: the present `+=` tolerates an unset value, and merely opening the dialog should not become stricter than that.

Removal works by row index, not by matching text. If the same file is picked twice the setting holds the path twice, and removing one row should take out exactly one of them. After dropping the row I rebuild the setting by writing each remaining path followed by a comma, which is the form the upgrade handler produces. Removing the first row in the example leaves `C:\ext\b.dll,`, and removing the last remaining row leaves an empty string. Whatever reads the setting at start probably splits on the comma too, so keeping the trailing one means that code has nothing new to cope with.

There is one limit I accept. A path that itself contains a comma appears as two rows, because the stored format has no escaping. That ambiguity already exists in the setting, and solving it would mean changing a format that saved data depends on. The list at least makes it visible. A removal with no row selected simply returns without saving, and the button is disabled whenever the queue is empty, so the control does not suggest an action that cannot do anything.

For the layout, Remove sits beside Upgrade, with a caption and the list box beneath them. OK and Cancel move from y 220 to y 352 so they remain the bottom row, and the client height grows from 255 to 387. The new controls go between Upgrade and OK in the `AddRange` call, so the tab order follows the screen. `AcceptButton` and `CancelButton` keep their targets. Full paths can be wider than 420 pixels, so the list gets a horizontal scrollbar; showing only file names would hide the difference between two copies of the same assembly in different folders.

The constructor keeps its signature. The main window opens the form with `new FormExtenders().ShowDialog(this)`, and a test creates it through reflection; neither has to change for that. I still have to check that the test does not address the child controls by position, since OK and Cancel come later in the collection. The header comment says only Upgrade saves at once, so it has to mention Remove as well.

A test should put two paths in `ExtendersUpgrade`, create the form and expect two rows in order, then select the first, trigger the removal and expect only the second path with its trailing comma. Further cases are an empty setting giving no rows and a disabled Remove button, and a duplicated path losing only one occurrence. Such tests must restore the setting afterwards, because removal really saves it.

@@ -2,8 +2,8 @@
  * Lets the user choose which extenders found by ExtendersManager stay active and queue assemblies
  * for upgrade, storing both choices in application settings that take effect at the next start.
  * The constructor builds the controls in code, with one checked item per extender. OK writes the
- * unchecked ones back to ExtendersIgnore, while Upgrade saves at once, whether the form then ends
- * with OK or Cancel.
+ * unchecked ones back to ExtendersIgnore, while Upgrade and Remove change the upgrade queue and
+ * save at once, whether the form then ends with OK or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     internal class FormExtenders : Form
     {
         private CheckedListBox checkedListBoxExtenders = new CheckedListBox();
+        private ListBox listBoxUpgrades = new ListBox();
+        private Button buttonRemove = new Button();
 
         public FormExtenders()
         {
@@ -37,18 +39,27 @@
             buttonUpgrade.SetBounds(10, 220, 100, 25);
             buttonUpgrade.Text = "Upgrade...";
             buttonUpgrade.Click += new EventHandler(this.buttonUpgrade_Click);
+            this.buttonRemove.SetBounds(116, 220, 100, 25);
+            this.buttonRemove.Text = "Remove";
+            this.buttonRemove.Click += new EventHandler(this.buttonRemove_Click);
+            Label labelUpgrades = new Label();
+            labelUpgrades.SetBounds(10, 255, 420, 15);
+            labelUpgrades.Text = "Queued for upgrade:";
+            this.listBoxUpgrades.SetBounds(10, 273, 420, 69);
+            this.listBoxUpgrades.HorizontalScrollbar = true;
+            this.ShowUpgrades();
             Button buttonOk = new Button();
-            buttonOk.SetBounds(274, 220, 75, 25);
+            buttonOk.SetBounds(274, 352, 75, 25);
             buttonOk.Text = "OK";
             buttonOk.Click += new EventHandler(this.buttonOk_Click);
             Button buttonCancel = new Button();
-            buttonCancel.SetBounds(355, 220, 75, 25);
+            buttonCancel.SetBounds(355, 352, 75, 25);
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this.checkedListBoxExtenders, buttonUpgrade, buttonOk, buttonCancel });
+            this.Controls.AddRange(new Control[] { this.checkedListBoxExtenders, buttonUpgrade, this.buttonRemove, labelUpgrades, this.listBoxUpgrades, buttonOk, buttonCancel });
             this.AcceptButton = buttonOk;
             this.CancelButton = buttonCancel;
-            this.ClientSize = new Size(440, 255);
+            this.ClientSize = new Size(440, 387);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -66,7 +77,32 @@
             // setting is saved here, so Cancel on this form does not undo it.
             Settings.Default.ExtendersUpgrade += dialog.FileName + ",";
             Settings.Default.Save();
+            this.ShowUpgrades();
             MessageBox.Show("The extender is upgraded at the next start of Gaia.", "Gaia - Extenders", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            int index = this.listBoxUpgrades.SelectedIndex;
+            if (index < 0) return;
+            this.listBoxUpgrades.Items.RemoveAt(index);
+            // Every remaining path keeps its trailing comma, as buttonUpgrade_Click writes it.
+            string upgrades = string.Empty;
+            foreach (string filename in this.listBoxUpgrades.Items)
+                upgrades += filename + ",";
+            Settings.Default.ExtendersUpgrade = upgrades;
+            Settings.Default.Save();
+            this.ShowUpgrades();
+        }
+
+        // Fills the list from the ExtendersUpgrade setting, one row per queued path.
+        private void ShowUpgrades()
+        {
+            this.listBoxUpgrades.Items.Clear();
+            string upgrades = Settings.Default.ExtendersUpgrade;
+            if (!string.IsNullOrEmpty(upgrades))
+                this.listBoxUpgrades.Items.AddRange(upgrades.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            this.buttonRemove.Enabled = this.listBoxUpgrades.Items.Count > 0;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
